When a test helper in the play harness fails, the message says too little. A rejected host command reports only the host's reply, not which command of the batch it was or which scene the game was in. An unexpected engine exception shows up as an unexplained non-empty collection. A palette name that does not exist ends in a bare "no matching element" error. Clicking on a missing object crashes with a null reference. Each failure should say what was attempted, the current scene, the last log lines and, for the palette, which pieces are available.

The harness drives the game through `Game.Command` and a few click helpers. Its assertions decide pass or fail correctly, but their messages are the only thing a reader gets when a test goes red, and most of them say very little.

`Do` runs several command lines in one call. It asserts that each reply starts with neither "nothing" nor "unknown", and passes the reply `said` as the message. Take `play.Do("frames 60", "tap x")` where the second line gets a reply starting with "nothing". The failure shows that reply and no more. It does not say that the second line caused it, or which scene was loaded at the time. I want the message to quote the command line, then the scene, then the reply. The condition stays exactly as it is.

`NoExceptions` uses `Assert.Empty` on the stringified `Engine.exceptions`. The check is right, but `Assert.Empty` takes no message, so the report is a generic collection dump with no count and no context. I keep the same check, that the list must be empty, but write it as `Assert.True(thrown.Count == 0, ...)` on a materialised list. That way the message can give the count and the scene, and join every exception's full text with blank lines between them. This is not a looser check. It fails in exactly the same cases as before.

Several messages need the same context, so I add one private helper, `Where()`, next to `Scene`. It returns `in scene "X"`. When the log holds any lines, it also adds the last three joined by " | ". `log` is the list that `Debug.output` writes into, so those lines are the most recent things the game said before the failure, which is usually the best hint. `Math.Max(0, log.Count - 3)` keeps the skip count from going negative when the log is short. When the log is empty the log part is left out entirely, so no empty parentheses appear. The helper is private, so nothing outside the class depends on it. Everything it uses is already imported: `System` for `Math`, and `System.Linq` for `Skip`.

`ClickPalette` today calls `First` with a combined predicate: the name matches and the parent is "Prefab Visualisations". If the editor palette has no piece by that name, `First` throws InvalidOperationException with a message that names neither the piece nor the palette. I split the lookup in two. First I collect the palette children, then I take the first one whose name matches. This finds the same object the old predicate found, because among those children the order is the same and the first match is the same. When nothing matches, the assertion lists every piece name in the palette. A misspelled piece name like "Slice_03_dwn" is then fixed in seconds. Editor tests already call it with "Slice_03_down" and "SpawnPoint", and those calls behave exactly as before when the piece exists.

`ClickOn` is handed a slice's game object by the editor tests, and a palette piece by `ClickPalette`. When it is handed null, the current code fails on `g.GetComponentInChildren` with a NullReferenceException and no hint of what was meant. An assertion at the top that reports "nothing to click" together with `Where()` turns that into a readable failure. When the object is there, the click goes to the same point as before: the renderer's bounds centre, or the transform position. Callers such as `play.ClickOn(level.slices[0].gameObject, right: true)` see no difference. I leave `Find` itself alone, because tests assert `Assert.Null(Play.Find("Teleporter"))` and rely on it returning null.

The doc comments on `Do`, `ClickOn` and `ClickPalette` are updated to say what their failures now report, and `NoExceptions` gets one. Public names, parameters, return values and the conditions that decide pass or fail all stay as they are. Only the wording of failures changes. `Drawn`, `Screen`, `Restart` and the log handling are untouched.

To check this, a test could call `ClickPalette` with a name that does not exist and assert that the thrown assertion message contains both the bad name and a real piece such as "SpawnPoint". Another could catch a `Do` failure and check that the quoted command line appears in it. A run where nothing fails must look exactly as it does today.

@@ -28,14 +28,14 @@
 		Game.Start(data, platform);
 	}
 
-	/// <summary>Runs host commands, one a line; fails on a command that names nothing.</summary>
+	/// <summary>Runs host commands, one a line; fails on a command that names nothing, quoting that command, the scene and the last log lines.</summary>
 	public string Do(params string[] lines)
 	{
 		string output = string.Empty;
 		foreach (string line in lines)
 		{
 			string said = Game.Command(line);
-			Assert.False(said.StartsWith("nothing") || said.StartsWith("unknown"), said);
+			Assert.False(said.StartsWith("nothing") || said.StartsWith("unknown"), "command \"" + line + "\" " + Where() + " said: " + said);
 			output += said;
 		}
 		return output;
@@ -47,25 +47,41 @@
 
 	public string Scene { get { return Application.loadedLevelName; } }
 
-	public void NoExceptions() { Assert.Empty(Engine.exceptions.Select(e => e.ToString())); }
+	/// <summary>Says where the run stands, for failure messages: the scene and the last few lines of the log.</summary>
+	string Where()
+	{
+		string recent = string.Join(" | ", log.Skip(Math.Max(0, log.Count - 3)).ToArray());
+		return "in scene \"" + Scene + "\"" + (recent.Length > 0 ? " (log: " + recent + ")" : string.Empty);
+	}
+
+	/// <summary>Fails when the engine caught any exception, giving their count, the scene and each of them in full.</summary>
+	public void NoExceptions()
+	{
+		List<string> thrown = Engine.exceptions.Select(e => e.ToString()).ToList();
+		Assert.True(thrown.Count == 0, thrown.Count + " exception(s) " + Where() + ":\n" + string.Join("\n\n", thrown.ToArray()));
+	}
 
 	public static GameObject Find(string prefix)
 	{
 		return Engine.Objects().FirstOrDefault(g => g.name.StartsWith(prefix, StringComparison.Ordinal));
 	}
 
-	/// <summary>Clicks the world where the object is drawn (or where it is, when it draws nothing).</summary>
+	/// <summary>Clicks the world where the object is drawn (or where it is, when it draws nothing); fails saying where the run stands when there is no object.</summary>
 	public void ClickOn(GameObject g, bool right = false)
 	{
+		Assert.True(g != null, "nothing to click " + Where());
 		Renderer r = g.GetComponentInChildren<Renderer>();
 		Vector3 p = r != null ? r.bounds.center : g.transform.position;
 		Game.ClickWorld(p.x, p.y, right);
 	}
 
-	/// <summary>Clicks the piece of the editor's palette with that name.</summary>
+	/// <summary>Clicks the piece of the editor's palette with that name; fails naming the pieces the palette has when none is called that.</summary>
 	public void ClickPalette(string name)
 	{
 		Do("frames 60");
-		ClickOn(Engine.Objects().First(g => g.name == name && g.transform.parent != null && g.transform.parent.name == "Prefab Visualisations"));
+		List<GameObject> palette = Engine.Objects().Where(g => g.transform.parent != null && g.transform.parent.name == "Prefab Visualisations").ToList();
+		GameObject piece = palette.FirstOrDefault(g => g.name == name);
+		Assert.True(piece != null, "no palette piece \"" + name + "\" " + Where() + "; the palette has: " + string.Join(", ", palette.Select(g => g.name).ToArray()));
+		ClickOn(piece);
 	}
 }
